The meaning of the pattern letters y, M, g and e in the month header is spread over several places. The letters are listed once for detecting literals, again when runs are counted, and again with their maximum lengths in four near-identical blocks. The test for whether an era can be shown is also written out twice. Changing a letter or its length means keeping all of these in step by hand, and a miss fails silently. Each rule should be stated once. Header text must stay exactly the same for every year, month and pattern accepted today.

The month header code turns a pattern such as gge/MM into text in two steps: it parses the pattern into items, then renders each item. The output is not the problem. The problem is that the facts about a pattern letter are written down in several places that have to agree, and nothing checks that they do.

Take the letter g. It stands in the _keywords array, which decides when pending literal text is flushed. It stands again in the case labels of the switch in ParseFormat, which decide whether a character extends a run. It stands a third time in CreateItems, where the number 3 appears in a loop bound, a remainder test and a constructor argument. The other three letters follow the same pattern, so CreateItems is the same block four times with only the type and the number changed.

The ways these can drift apart are quiet. A letter added to the ParseFormat switch but forgotten in CreateItems gives an empty array, so the run vanishes from the header without an exception. A letter forgotten in _keywords is worse to track down: the literal text before it is not flushed when the run starts, so it ends up behind the run, or is lost when the pattern ends in that run, because the closing code emits either the run or the text but not both.

The natural cure is a small table. Each entry holds the letter, the ItemType it produces and the most letters one item takes: 4 for y and M, 3 for g, 2 for e. One lookup on that table answers the first two questions, whether a character is a keyword and which one, and the cutting of runs reads its limit from the entry it is given. I make it a private nested class with the same field and property layout as HeaderItem, so it reads like its neighbour.

The backslash is currently the fifth element of _keywords, but it is not a keyword in the same sense: it has no type and no length. Putting it in the table would force a dummy entry. I give it a named constant instead, and the flush condition becomes a keyword or the escape character, which is the same set of five characters as today.

With the limit in the table, cutting a run is a single loop that takes the smaller of what is left and the maximum, adds an item and subtracts. For yyyyyy and the year 2024, the present code computes 6 / 4 as 1 and 6 % 4 as 2, so it adds a Year item of length 4 and one of length 2, and the header reads 202424. The new loop takes 4, then 2, and ends at zero, which gives the same items in the same order and the same 202424. An exact multiple such as eeee gives two items of length 2 either way, with no empty item at the end.

In ParseFormat the run state holds a table entry instead of a character. Comparing entries by reference works, because the lookup always returns the same object for a letter and null for everything else. A literal character after a run therefore differs from the current entry and ends the run, just as the character comparison does now. For gge/MM the steps are an Era item of length 2, an EraYear item of length 1, the literal slash and a Month item of length 2, so January 1989 still renders as 平1/01. The escape case in which a backslash precedes yyyyy still gives a literal y and one Year item of length 4, so 2024 yields y2024.

I consider giving each kind of item its own subclass that renders itself. It would be tidy, but it would move the whole rendering switch into new classes, and each class would need the year, month, calendar names and era passed to it. The duplication that can actually go wrong lies in recognising and cutting runs, so I leave the switch on ItemType where it is and only remove the repeated rules inside it.

There are two such rules. The first is the era condition, which needs a valid year and month, an era found for the date, and an era year that is not negative. It is spelled out in full for the era name and again for the era year. If one copy changed, a header could show an era name next to a Western year. I compute it once, before the loop, and both cases test the result.

That has one small side effect inside the method. GetYear on the calendar now runs once whenever the date is valid and an era is found, even for a pattern with no era letters, where before it ran only when an era item was met. GetEraInfo is already called for any pattern with at least one item, and GetYear is probably a plain calculation for a date that has an era, so I do not expect a caller to notice. When the year or month is invalid, the condition still stops before it reaches GetYear.

The second rule is number padding. The format string is assembled by concatenation in four places and written as a fixed d4 in another. A short helper that takes the value and the number of digits replaces these. Formatting an integer with d1 gives the same text as a plain ToString, so the fallback for era years can become one call that asks for 1 digit when the run has one letter and 4 otherwise. For year 0, month 5 and the pattern eee, the date is invalid, so the items of length 2 and 1 give 0000 and 0 today, and 00000 is still the result. Both forms use the current culture, so a negative year keeps its sign as it is now.

GetText also checks for an empty item list twice: once to return early, and again around the rendering block. One of them is enough. I keep the surrounding check, since removing it would only shift the indentation of everything inside, and drop the early return. An empty or null pattern then reaches the end with an empty builder and still returns an empty string. The null half of the early test has no purpose, because ParseFormat returns a list on both of its paths.

Moving from ArrayList to List of HeaderItem follows from this, since the parsing code is being reworked anyway. It removes the cast in the rendering loop, and the loop can become a foreach because the index has no other use there. ParseFormat, CreateItems and HeaderItem are private, so the change of list type does not reach any caller. GetText keeps its signature; the day button generator passes it a year, a month and its HeaderFormat, and needs no change.

The tests should pin down the output, not the table. The two existing kinds of case, gge/MM for January 1989 and the escaped y, cover mixed runs and the backslash. Useful additions are runs longer than one item for every letter, such as yyyyyy and eee, literals before and after a run, a trailing backslash, an empty pattern, and an out-of-range year or month with g and e in the pattern. Each should give the same string before and after the rework, which is the whole point of it.

@@ -1,13 +1,14 @@
 /*
  * Turns a year and month into header text from a pattern. ParseFormat splits the pattern into
  * literal text and runs of the keyword letters y, M, g and e, with a backslash copying the next
- * character literally. CreateItems cuts each run into items of at most 4 letters for y and M, 3
- * for g and 2 for e. GetText renders each item with the Japanese calendar names from
+ * character literally. The _keywords table gives each letter its item type and the most letters
+ * one item takes, and AppendRun cuts each run to fit: 4 letters for y and M, 3 for g and 2 for e.
+ * GetText renders each item with the Japanese calendar names from
  * CalendarProvider. Era parts appear only when the year and month are valid and an era is found.
  */
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GrapeCity.Windows.InputMan.Internal
@@ -26,6 +27,33 @@
 		}
 
 		/// <summary>
+		/// Describes one keyword letter: the type of item it produces and the most letters a
+		/// single item takes.
+		/// </summary>
+		[Serializable]
+		private class Keyword
+		{
+			private char _letter;
+
+			private ItemType _type;
+
+			private int _maxLength;
+
+			public char Letter => _letter;
+
+			public ItemType Type => _type;
+
+			public int MaxLength => _maxLength;
+
+			public Keyword(char letter, ItemType type, int maxLength)
+			{
+				_letter = letter;
+				_type = type;
+				_maxLength = maxLength;
+			}
+		}
+
+		/// <summary>
 		/// Holds one parsed piece of the pattern: literal text, or a keyword type with its letter
 		/// count in Length.
 		/// </summary>
@@ -62,76 +90,53 @@
 			}
 		}
 
-		private static char[] _keywords = new char[5]
-		{
-			'y',
-			'M',
-			'g',
-			'e',
-			'\\'
+		private const char EscapeChar = '\\';
+
+		private static Keyword[] _keywords = new Keyword[4]
+		{
+			new Keyword('y', ItemType.Year, 4),
+			new Keyword('M', ItemType.Month, 4),
+			new Keyword('g', ItemType.Era, 3),
+			new Keyword('e', ItemType.EraYear, 2)
 		};
 
 		/// <summary>
-		/// For example, 'y' with count 6 gives Year items of length 4 and 2. An unknown keyword
-		/// yields an empty array.
-		/// </summary>
-		private static object[] CreateItems(char keyword, int count)
-		{
-			ArrayList arrayList = new ArrayList();
-			switch (keyword)
-			{
-			case 'y':
-				for (int i = 0; i < count / 4; i++)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Year, 4));
-				}
-				if (count % 4 > 0)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Year, count % 4));
-				}
-				break;
-			case 'M':
-				for (int i = 0; i < count / 4; i++)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Month, 4));
-				}
-				if (count % 4 > 0)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Month, count % 4));
-				}
-				break;
-			case 'g':
-				for (int i = 0; i < count / 3; i++)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Era, 3));
-				}
-				if (count % 3 > 0)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Era, count % 3));
-				}
-				break;
-			case 'e':
-				for (int i = 0; i < count / 2; i++)
-				{
-					arrayList.Add(new HeaderItem(ItemType.EraYear, 2));
-				}
-				if (count % 2 > 0)
-				{
-					arrayList.Add(new HeaderItem(ItemType.EraYear, count % 2));
-				}
-				break;
-			}
-			return arrayList.ToArray();
-		}
-
-		private static ArrayList ParseFormat(string format)
-		{
-			ArrayList arrayList = new ArrayList();
+		/// Returns the table entry for a pattern character, or null when it is no keyword letter.
+		/// </summary>
+		private static Keyword FindKeyword(char ch)
+		{
+			foreach (Keyword keyword in _keywords)
+			{
+				if (keyword.Letter == ch)
+				{
+					return keyword;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Cuts a run of one keyword letter into items. For example, 'y' with count 6 gives Year
+		/// items of length 4 and 2.
+		/// </summary>
+		private static void AppendRun(List<HeaderItem> items, Keyword keyword, int count)
+		{
+			while (count > 0)
+			{
+				int length = Math.Min(count, keyword.MaxLength);
+				items.Add(new HeaderItem(keyword.Type, length));
+				count -= length;
+			}
+		}
+
+		private static List<HeaderItem> ParseFormat(string format)
+		{
+			List<HeaderItem> items = new List<HeaderItem>();
 			if (string.IsNullOrEmpty(format))
 			{
-				return arrayList;
-			}
-			char currentKeyword = '\0';
+				return items;
+			}
+			Keyword currentKeyword = null;
 			int num = 0;
 			bool flag = false;
 			string text = "";
@@ -144,58 +149,57 @@
 					text += ch;
 					continue;
 				}
+				Keyword keyword = FindKeyword(ch);
 				// A run ends when a different character arrives. Pending literal text is flushed
 				// only when a keyword or backslash starts, so consecutive literal characters
 				// become one item.
-				if (num > 0 && currentKeyword != ch)
-				{
-					arrayList.AddRange(CreateItems(currentKeyword, num));
+				if (num > 0 && currentKeyword != keyword)
+				{
+					AppendRun(items, currentKeyword, num);
 					num = 0;
 				}
-				else if (num == 0 && text.Length > 0 && ch.ToString().IndexOfAny(_keywords) != -1)
-				{
-					arrayList.Add(new HeaderItem(ItemType.Literal, text));
+				else if (num == 0 && text.Length > 0 && (keyword != null || ch == EscapeChar))
+				{
+					items.Add(new HeaderItem(ItemType.Literal, text));
 					text = "";
 				}
-				switch (ch)
-				{
-				case 'M':
-				case 'e':
-				case 'g':
-				case 'y':
-					if (num == 0)
-					{
-						currentKeyword = ch;
-					}
+				if (keyword != null)
+				{
+					currentKeyword = keyword;
 					num++;
-					break;
-				case '\\':
+				}
+				else if (ch == EscapeChar)
+				{
 					flag = true;
-					break;
-				default:
+				}
+				else
+				{
 					text += ch;
-					break;
 				}
 			}
 			// Flushes whatever run or literal text is still pending at the end of the pattern.
 			if (num > 0)
 			{
-				arrayList.AddRange(CreateItems(currentKeyword, num));
+				AppendRun(items, currentKeyword, num);
 			}
 			else if (text.Length > 0)
 			{
-				arrayList.Add(new HeaderItem(ItemType.Literal, text));
-			}
-			return arrayList;
+				items.Add(new HeaderItem(ItemType.Literal, text));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Appends a number padded with zeros to at least the given number of digits.
+		/// </summary>
+		private static void AppendNumber(StringBuilder stringBuilder, int value, int digits)
+		{
+			stringBuilder.Append(value.ToString("d" + digits.ToString()));
 		}
 
 		public static string GetText(int year, int month, string format)
 		{
-			ArrayList arrayList = ParseFormat(format);
-			if (arrayList == null || arrayList.Count == 0)
-			{
-				return string.Empty;
-			}
+			List<HeaderItem> items = ParseFormat(format);
 			StringBuilder stringBuilder = new StringBuilder();
 			bool flag = false;
 			DateTime dateTime = DateTime.Today;
@@ -209,17 +213,18 @@
 			{
 				dateTime = new DateTime(year, month, DateTime.DaysInMonth(year, month));
 			}
-			if (arrayList.Count > 0)
+			if (items.Count > 0)
 			{
 				CalendarNames calendarNames = CalendarProvider.JapaneseCalendarNames;
 				EraInfo eraInfo = calendarNames.Calendar.GetEraInfo(dateTime);
-				for (int i = 0; i < arrayList.Count; i++)
-				{
-					HeaderItem headerItem = (HeaderItem)arrayList[i];
+				// Era names and era years share this test, so a header never mixes the two forms.
+				bool showEra = !flag && eraInfo != null && calendarNames.Calendar.GetYear(dateTime) >= 0;
+				foreach (HeaderItem headerItem in items)
+				{
 					switch (headerItem.Type)
 					{
 					case ItemType.Era:
-						if (!flag && eraInfo != null && calendarNames.Calendar.GetYear(dateTime) >= 0)
+						if (showEra)
 						{
 							// The letter count picks the name form: 1 gives RomanName, 2 gives
 							// ShortName and 3 gives EraName.
@@ -238,26 +243,24 @@
 						}
 						break;
 					case ItemType.EraYear:
-						if (!flag && eraInfo != null && calendarNames.Calendar.GetYear(dateTime) >= 0)
+						if (showEra)
 						{
 							// Pads the era year to the run length, so "ee" with era year 5 gives
 							// "05".
-							stringBuilder.AppendFormat("{0:d" + headerItem.Length.ToString() + "}", calendarNames.Calendar.GetYear(dateTime));
-						}
-						else if (headerItem.Length == 1)
-						{
-							stringBuilder.Append(year.ToString());
+							AppendNumber(stringBuilder, calendarNames.Calendar.GetYear(dateTime), headerItem.Length);
 						}
 						else
 						{
-							stringBuilder.AppendFormat("{0:d4}", year);
+							// Without an era, one letter shows the plain year and two pad it to
+							// four digits.
+							AppendNumber(stringBuilder, year, headerItem.Length == 1 ? 1 : 4);
 						}
 						break;
 					case ItemType.Month:
 						// A month outside 1 to 12 is printed as a number.
 						if (headerItem.Length <= 2 || month < 1 || month > 12)
 						{
-							stringBuilder.AppendFormat("{0:d" + headerItem.Length.ToString() + "}", month);
+							AppendNumber(stringBuilder, month, headerItem.Length);
 						}
 						else if (headerItem.Length == 3)
 						{
@@ -275,7 +278,7 @@
 						// digits.
 						if (headerItem.Length <= 2)
 						{
-							stringBuilder.AppendFormat("{0:d" + headerItem.Length.ToString() + "}", year % 100);
+							AppendNumber(stringBuilder, year % 100, headerItem.Length);
 						}
 						else if (headerItem.Length == 3)
 						{
@@ -283,7 +286,7 @@
 						}
 						else
 						{
-							stringBuilder.AppendFormat("{0:d" + headerItem.Length.ToString() + "}", year);
+							AppendNumber(stringBuilder, year, headerItem.Length);
 						}
 						break;
 					default:
